An icon only appears when its artwork was exported at exactly the pixel size being asked for. Any size in between, such as 27 pixels when only 24 and 32 exist, gives no bitmap at all, so the icon is simply missing. Such a request should get the same artwork in the same theme, drawn from the closest suitable export and scaled to the requested size, preferring a larger export over a smaller one. Sizes that do have their own export must come out as they do today, and artwork with no export in that theme should still give null.

The lookup turns the requested size straight into a resource name. ResourcePath interpolates the artwork name and the pixel count into a path, Load opens that path, and when GetStream returns nothing it throws MissingManifestResourceException. The file's own header says that exports which fail to load yield null, so an unexported size ends as an absent icon even when good artwork sits next to it under a neighbouring number.

That matters because of who asks. ScaledIcon assigns the result of TryGet directly to its Source, passing a pixel count and the current theme. The pixel count probably comes from the control's size and the display scale, so it can be almost any small integer, while the exports are a finite set of PNG files. Adding more exports would only narrow the gap, and every new display scale could open it again.

Take the Reset icon in the Dark theme and suppose exports exist at 16, 24 and 32. A request for 27 builds presentation/resources/icons/dark/reset_27.png today, finds no stream and yields null. With the new lookup, 32 is chosen, reset_32.png is opened and the image is decoded to a width of 27. A request for 24 finds its own export, opens reset_24.png as now, and leaves the decode width unset, so the bitmap is the same as before. A request for 40 has nothing above it, so it takes 32 and scales up, which is a little soft but better than an empty space.

I could hard-code the list of exported sizes, but that list would have to be kept in step with the resource folder by hand, and one artwork may have sizes that another lacks. The assembly already knows the answer: the resource manager can hand over its resource set, whose keys are the same paths that GetStream looks up. Reading the sizes from those keys means a newly added PNG is picked up with no code change. I read only the key of each entry, because asking for whole entries would also fetch the values, and I have no use for the image data while choosing.

The choice prefers the exact size, then the smallest export above it, then the largest below it. Scaling down keeps detail that scaling up would have to invent, which is why 32 wins over 24 for a request of 27 even though 24 is numerically closer. One comparison covers this: while the best size so far is below the request, any larger candidate improves on it, and once it has reached the request only a smaller candidate that is still large enough does. The result therefore does not depend on the order in which the resource set lists its keys, which I would not want to rely on.

Matching keys needs some care, since one artwork name can begin another, as isolate does isolate-elements. The prefix I compare ends with the underscore that precedes the size, so isolate_ cannot match isolate-elements_24.png. The part between the prefix and the extension must parse as plain digits, so a file with some other suffix is ignored instead of being mistaken for a size. Splitting the prefix out of ResourcePath lets the search and the final path share one definition of the folder and naming rule, and the paths it produces are the same strings as before.

Themes stay separate. The prefix for Dark includes the dark folder, so a missing dark export is never replaced by one from the base folder, which might be unreadable on a dark background. When an artwork has no export at all in the theme, the search returns the requested size unchanged, and the existing exception is thrown for it as it is now. I treat zero and negative sizes the same way and skip the search, because a decode width of zero means native size in WPF and would turn a meaningless request into a real bitmap.

I return a bitmap scaled to the requested width instead of the raw export, so callers keep getting the size they asked for. Only DecodePixelWidth is set, and WPF derives the height from it, so the proportions hold. The cache key keeps the requested size: two requests served from the same export are different bitmaps and must not share an entry. The search runs inside the try block in Load, ahead of opening the stream, so a failure while reading the resource set is handled like any other load failure.

A test should pin down that an exported size yields that export's own dimensions, that an in-between size yields a non-null frozen bitmap whose PixelWidth equals the request, and that a size above every export does too. It should also check that zero still gives null. To cover the choice properly, it should compare an in-between result against the next larger export, since the width alone would not reveal that the smaller one had been used.

@@ -1,9 +1,11 @@
 /*
  * Loads PNG icon exports stored as WPF resources and caches them by artwork name, pixel size and
  * theme. TryGet maps a PanelIcon to a file base name, then looks up or loads the bitmap. Icons
- * with no mapping, and exports that fail to load, both yield null.
+ * with no mapping, and exports that fail to load, both yield null. A size with no export of its
+ * own is scaled from another export of the same artwork and theme.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Globalization;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Null results are cached too, so a missing export is not retried for the same key. EyeHidden
-    /// and HideElement share the "hide-element" entries.
+    /// and HideElement share the "hide-element" entries. Pixels is the requested size, which can
+    /// differ from the size of the export the bitmap was scaled from.
     /// </summary>
     private static readonly ConcurrentDictionary<(string Artwork, int Pixels, UiTheme Theme), BitmapSource?> Cache = new();
 
@@ -43,6 +46,10 @@
             _ => null,
         };
 
+    /// <summary>
+    /// Returns the icon at the requested pixel size, scaled from the nearest suitable export when
+    /// that size was not exported, or null when the theme has no usable export of the artwork.
+    /// </summary>
     public static BitmapSource? TryGet(PanelIcon icon, int pixels, UiTheme theme)
     {
         string? artwork = FileBaseName(icon);
@@ -52,18 +59,57 @@
 
     /// <summary>
     /// For example, the Reset icon at 24 pixels in the Dark theme resolves to
-    /// presentation/resources/icons/dark/reset_24.png. Every other theme uses the base folder.
+    /// presentation/resources/icons/dark/reset_24.png.
     /// </summary>
     private static string ResourcePath(string artwork, int pixels, UiTheme theme)
+        => $"{ResourcePrefix(artwork, theme)}{pixels}{Extension}";
+
+    private const string Extension = ".png";
+
+    /// <summary>
+    /// The part of the path before the pixel size. Every theme but Dark uses the base folder.
+    /// </summary>
+    private static string ResourcePrefix(string artwork, UiTheme theme)
         => theme == UiTheme.Dark
-            ? $"presentation/resources/icons/dark/{artwork}_{pixels}.png"
-            : $"presentation/resources/icons/{artwork}_{pixels}.png";
+            ? $"presentation/resources/icons/dark/{artwork}_"
+            : $"presentation/resources/icons/{artwork}_";
+
+    /// <summary>
+    /// Picks the export to load: the requested size if it is embedded, else the next larger one,
+    /// else the largest. With no export to pick, the requested size is returned and fails to load.
+    /// </summary>
+    private static int NearestExportSize(string artwork, int pixels, UiTheme theme)
+    {
+        // There is nothing to scale to, and a decode width of 0 would mean the native size.
+        if (pixels <= 0) return pixels;
+
+        ResourceSet? exports = Resources.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false);
+        if (exports is null) return pixels;
+
+        string prefix = ResourcePrefix(artwork, theme);
+        int best = 0;
+        // Only the keys are read, so no image data is fetched while choosing.
+        IDictionaryEnumerator entries = exports.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            if (entries.Key is not string path
+                || !path.StartsWith(prefix, StringComparison.Ordinal)
+                || !path.EndsWith(Extension, StringComparison.Ordinal)) continue;
+            string size = path.Substring(prefix.Length, path.Length - prefix.Length - Extension.Length);
+            if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out int candidate)) continue;
+            // Below the requested size a larger export is better; from there up, a smaller one is.
+            bool better = best < pixels ? candidate > best : candidate >= pixels && candidate < best;
+            if (better) best = candidate;
+        }
+        return best > 0 ? best : pixels;
+    }
 
     private static BitmapSource? Load(string artwork, int pixels, UiTheme theme)
     {
         try
         {
-            using Stream stream = Resources.GetStream(ResourcePath(artwork, pixels, theme), CultureInfo.InvariantCulture)
+            int exportPixels = NearestExportSize(artwork, pixels, theme);
+            using Stream stream = Resources.GetStream(ResourcePath(artwork, exportPixels, theme), CultureInfo.InvariantCulture)
                 ?? throw new MissingManifestResourceException("The export is not embedded in the assembly.");
             var image = new BitmapImage();
             image.BeginInit();
@@ -72,6 +118,8 @@
             // the using block ends.
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            // Only the width is set, so the height follows and the proportions are kept.
+            if (exportPixels != pixels) image.DecodePixelWidth = pixels;
             image.EndInit();
             // The bitmap is frozen so the shared cached instance can be used from any thread.
             image.Freeze();
